Looking up an error's message reads the error code twice, once to check it and once to describe it, so the check and the text can disagree. Every store query also repeats the same lookup of the current error report. Read the code once and share that lookup.

GetErrorMessage calls GetErrorCode twice. The first call feeds Enum.IsDefined and the second feeds the cast to ErrorCode. Each call goes through ThrowIfDisposed and the dispatcher's Invoke, and then reads whatever error report the dispatcher holds at that moment. So one message costs two native round trips. If the report changes between them, the code that passed the check is not the one that gets described. The seven private *Internal methods show a second kind of duplication. Each one repeats the expression (IntPtr)GetDispatcher().GetErrorReport() as the argument to a cache or store call, and nothing names the idea of "the current error report".

I want GetErrorMessage to read the code once into a local and use that local for both the check and the cast. I also want one private helper that returns the current report as an IntPtr, which every *Internal method calls. I could cache the report pointer in a field, since the constructor already holds an ErrorHandle. I won't, because the class's own header says every query reads the dispatcher's current report, and a cached pointer would go stale. The helper still does the lookup on each call, so each query sees what it sees today.

The disposal behaviour of GetErrorMessage stays the same. The single GetErrorCode call still runs ThrowIfDisposed first, so a disposed object still throws before anything else happens. ToString returns GetErrorMessage, so it gets the same change for free. The comment in GetErrorMessage says the code is read twice, and that becomes false, so it has to be reworded. The helper is called inside the delegates that Invoke runs, exactly where the inline expression runs now, so the threading and context of each native call do not move. A test should pin down three things: a defined code still gives its description, an undefined code gives string.Empty, and a disposed instance still throws from GetErrorMessage.

Take an example where the report holds a code that is defined in ErrorCode. Today Invoke runs twice and the description of the second reading comes back. With the change Invoke runs once and the same description comes back. Now take a code such as -1 that is not defined. Today IsDefined fails on the first reading and string.Empty comes back without a second call. With the change the result is the same: string.Empty after one call.

@@ -38,12 +38,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public string GetErrorMessage()
         {
-            // The code is read twice, once for the check and once for the cast. Codes not defined
+            // The code is read once and used for both the check and the cast. Codes not defined
             // in ErrorCode give an empty string. A disposed object throws from GetErrorCode, since
             // this method has no check of its own.
-            if (Enum.IsDefined(typeof(ErrorCode), GetErrorCode()))
+            int code = GetErrorCode();
+            if (Enum.IsDefined(typeof(ErrorCode), code))
             {
-                return EnumDescriptions.GetDescription((ErrorCode)GetErrorCode());
+                return EnumDescriptions.GetDescription((ErrorCode)code);
             }
             return string.Empty;
         }
@@ -105,39 +106,44 @@
             return GetErrorMessage();
         }
 
+        private IntPtr CurrentErrorReport()
+        {
+            return (IntPtr)GetDispatcher().GetErrorReport();
+        }
+
         private int CodeInternal()
         {
-            return GetContext().GetCache().GetErrorCode((IntPtr)GetDispatcher().GetErrorReport());
+            return GetContext().GetCache().GetErrorCode(CurrentErrorReport());
         }
 
         private int CategoryInternal()
         {
-            return GetStore().GetErrorCategory((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorCategory(CurrentErrorReport());
         }
 
         private int SubCodeInternal()
         {
-            return GetStore().GetErrorSubCode((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorSubCode(CurrentErrorReport());
         }
 
         private String SubDetailsInternal()
         {
-            return GetStore().GetErrorSubDetails((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorSubDetails(CurrentErrorReport());
         }
 
         private int AdditionalParameterCountInternal()
         {
-            return GetStore().GetErrorParameterCount((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorParameterCount(CurrentErrorReport());
         }
 
         private ushort DetailsMaxLengthInternal()
         {
-            return GetStore().GetErrorDetailsMaxLength((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorDetailsMaxLength(CurrentErrorReport());
         }
 
         private ushort AdditionalParameterMaxLengthInternal()
         {
-            return GetStore().GetErrorParameterMaxLength((IntPtr)GetDispatcher().GetErrorReport());
+            return GetStore().GetErrorParameterMaxLength(CurrentErrorReport());
         }
     }
 }
